The distance between one channel's parameter codes and the next is written out again for every row of the channel grid's setting table, and once more in the handler that decides whether a cell may be edited. Only a comment says that the two must agree. If they ever drift apart, the grid still loads, but the edit lock works from the wrong base code. State the channel step once, so that building the codes and recovering the base code cannot disagree. Every cell's code, caption, read-only state and editing behaviour must stay as they are today.

The channel grid is built from a table in which each row gives a caption name, a base code, the channels that get a cell, a read-only flag and an `offset`. The code for a cell is the base code plus the channel number less one, times that `offset`. All fourteen rows say 50. The column therefore looks like a per-row choice, but it carries no information: it is one fact about the device's code layout, repeated fourteen times.

The same fact appears once more in the before-edit handler, which works backwards. It takes the cell's `ReferenceCode`, subtracts `(cell.Channel - 1) * 50` and treats the result as the base code. The comment there admits the coupling by saying that this 50 must match the offset used in `InitializeChannelGrid`. Nothing but that comment enforces it, and someone working in the table has no reason to read the handler first.

The freedom the table seems to offer is also false. Suppose a later change gave the Maximum row an `offset` of 100. Its channel 3 cell would get 40003 + 2 × 100 = 40203, and the handler would subtract 100 and arrive at 40103 instead of 40003. The checks that follow probably compare against base codes, so the cell would most likely escape its lock without any error. A table column that breaks something elsewhere as soon as it is used is worse than no column.

I want a single private constant on the panel, `ChannelCodeStep`, with the value 50, read by both directions of the arithmetic. The `offset` member then goes from every row, because keeping it and filling it with the constant would leave the same misleading choice in place. The table's type is anonymous and local to the method, so dropping a member from it cannot reach other code. `InputParameter` constructs this panel and calls its `Print`, and neither call involves the step, so a private constant needs no change there.

I considered the opposite direction, which is to keep a step per row and let the handler look up the right one. That would mean lifting the table out of the method and finding a cell's row definition from its grid position, all to support a variation that no row has. I also considered a pair of helper methods for converting to and from a base code. Each conversion happens in one place and is one short expression, so sharing the number is enough and the arithmetic stays readable where it is.

The results do not move. For Maximum on channel 3, the present lines compute 40003 + 2 × 50 = 40103 through `header.offset`, and the handler subtracts 100 to get 40003 back. With the constant, both expressions yield the same two numbers. For Primary cascade D on channel 1, whose base code is 40050, the multiplier is zero, so the cell keeps 40050 and the handler subtracts nothing. The input type row on channel 2 gets 40051 either way, directly after that last base code, so the step also keeps neighbouring channels from overlapping.

Two comments have to follow the code. The one above the table explains the offset column, and that sentence loses its subject. The one in the handler warns that its 50 must match the other method, which stops being true once both read the same constant; I keep its worked example, because it still explains the subtraction. The captions, base codes, channel lists and read-only flags stay as they are, including the true flag on `Header_PVDecimalPlace` and the channels 1 and 3 on the cascade rows.

A test should pin the codes rather than the constant. It can initialise the panel and check that each cell's `ReferenceCode` equals its row's base code plus 50 per channel after the first, with 40103 for Maximum on channel 3 as a literal expectation. A second check should raise the before-edit event on that same cell with a remote input type and expect a cancel, since that is where a disagreement between the two directions would surface.

@@ -25,6 +25,13 @@
 namespace RennoFen.Panel {
 	public partial class InputPanel : UserControl, IParameterPanel {
 		/// <summary>
+		/// Distance between the codes of the same setting on two neighbouring channels.
+		/// InitializeChannelGrid adds it to build a cell's code, and InputGrid_BeforeEdit subtracts
+		/// it to get back to the base code.
+		/// </summary>
+		private const int ChannelCodeStep = 50;
+
+		/// <summary>
 		/// Only the constructor that takes an InputParameter sets this. After the parameterless
 		/// constructor it stays null, and Initialize, Start, the toolbar handlers and Print all
 		/// dereference it.
@@ -235,22 +242,22 @@
 			// digits.
 			var ed = new ParameterNumericTextCellEditor() { DecimalDigits = 5 };
 			// Ch lists the channel columns that get a cell, so the cascade rows exist only for
-			// channels 1 and 3. The offset is the code step between channels.
+			// channels 1 and 3.
 			var sheet = new[]{
-                        new {Name="Header_InputType", 		Code = 40001, Ch = new[] {1,2,3,4}, Readonly = false, offset = 50 },
-                        new {Name="Header_Minimum", 		Code = 40002, Ch = new[] {1,2,3,4}, Readonly = false, offset = 50 },
-                        new {Name="Header_Maximum", 		Code = 40003, Ch = new[] {1,2,3,4}, Readonly = false, offset = 50 },
-                        new {Name="Header_LinearScaleZero", Code = 40004, Ch = new[] {1,2,3,4}, Readonly = false, offset = 50 },
-                        new {Name="Header_LinearScaleSpan", Code = 40005, Ch = new[] {1,2,3,4}, Readonly = false, offset = 50 },
-                        new {Name="Header_SVDecimalPlace", 	Code = 40010, Ch = new[] {1,2,3,4}, Readonly = false, offset = 50 },
-                        new {Name="Header_PVDigitalFilter", Code = 40007, Ch = new[] {1,2,3,4}, Readonly = false, offset = 50 },
-                        new {Name="Header_PVDecimalPlace", 	Code = 40006, Ch = new[] {1,2,3,4}, Readonly = true , offset = 50 },
-                        new {Name="Header_SVSelector", 		Code = 40009, Ch = new[] {1,2,3,4}, Readonly = false, offset = 50 },
-                        new {Name="Header_CorrectionSwitch",Code = 40044, Ch = new[] {1,2,3,4}, Readonly = false, offset = 50 },
-                        new {Name="Header_PrimarycascadeA", Code = 40047, Ch = new[] {1,3}    , Readonly = false, offset = 50 },
-                        new {Name="Header_PrimarycascadeB", Code = 40048, Ch = new[] {1,3}    , Readonly = false, offset = 50 },
-                        new {Name="Header_PrimarycascadeC", Code = 40049, Ch = new[] {1,3}    , Readonly = false, offset = 50 },
-                        new {Name="Header_PrimarycascadeD", Code = 40050, Ch = new[] {1,3}    , Readonly = false, offset = 50 }
+                        new {Name="Header_InputType", 		Code = 40001, Ch = new[] {1,2,3,4}, Readonly = false },
+                        new {Name="Header_Minimum", 		Code = 40002, Ch = new[] {1,2,3,4}, Readonly = false },
+                        new {Name="Header_Maximum", 		Code = 40003, Ch = new[] {1,2,3,4}, Readonly = false },
+                        new {Name="Header_LinearScaleZero", Code = 40004, Ch = new[] {1,2,3,4}, Readonly = false },
+                        new {Name="Header_LinearScaleSpan", Code = 40005, Ch = new[] {1,2,3,4}, Readonly = false },
+                        new {Name="Header_SVDecimalPlace", 	Code = 40010, Ch = new[] {1,2,3,4}, Readonly = false },
+                        new {Name="Header_PVDigitalFilter", Code = 40007, Ch = new[] {1,2,3,4}, Readonly = false },
+                        new {Name="Header_PVDecimalPlace", 	Code = 40006, Ch = new[] {1,2,3,4}, Readonly = true  },
+                        new {Name="Header_SVSelector", 		Code = 40009, Ch = new[] {1,2,3,4}, Readonly = false },
+                        new {Name="Header_CorrectionSwitch",Code = 40044, Ch = new[] {1,2,3,4}, Readonly = false },
+                        new {Name="Header_PrimarycascadeA", Code = 40047, Ch = new[] {1,3}    , Readonly = false },
+                        new {Name="Header_PrimarycascadeB", Code = 40048, Ch = new[] {1,3}    , Readonly = false },
+                        new {Name="Header_PrimarycascadeC", Code = 40049, Ch = new[] {1,3}    , Readonly = false },
+                        new {Name="Header_PrimarycascadeD", Code = 40050, Ch = new[] {1,3}    , Readonly = false }
                     };
 
 			foreach (var header in sheet) {
@@ -274,7 +281,7 @@
 						grid.SetCellStyle(row.Index, col, "EmptyArea");
 						continue;
 					}
-					var code = header.Code + (col - 1) * header.offset;
+					var code = header.Code + (col - 1) * ChannelCodeStep;
 					var cell = new ParameterNumericTextCell(grid, row.Index, col) { Channel = col, ReferenceCode = code };
 					cell.SetParameterRecord(collection);
 					if (header.Code == 40002 || header.Code == 40003) {
@@ -341,9 +348,9 @@
 			if (record == null) { return; }
 
 			//  code to channel's start (parameter id)
-			var offset = (cell.Channel - 1) * 50;
+			var offset = (cell.Channel - 1) * ChannelCodeStep;
 			// Subtracting the channel step recovers the base code, for example 40103 − 2 × 50 =
-			// 40003. This 50 must match the offset used in InitializeChannelGrid.
+			// 40003.
 			var code = cell.ReferenceCode - offset;
 			// Editing is blocked for the same input types whose values the display converters
 			// replace with dashes. The SV decimal place also locks for thermocouple and resistor
